Hanger formulas can use the pipe's nominal diameter, but nothing else that determines how wide the support steel must be. An insulated pipe therefore gets the same steel length as a bare one, and any allowance beside the pipe has to be a fixed number in a formula shared by all pipes.

Let users set an insulation thickness and a one-side margin per pipe, both in metres and 0 by default, and use them in formulas as d1 and d2. Both must be saved with the project. Existing formulas and saved files must give the same results as today.

The formula text knows only one thing about the width of a pipe, which is the token d. Calculate replaces it with NormalDiameter divided by 1000 and rounded to three places. That is the nominal size of the bare pipe. The horizontal steel of a hanger has to span the insulation on both sides too, and usually some room beyond it for the rods. Neither length can come from the pipe's own parameters today.

A user can type a constant into the formula, but the formula is shared by every pipe that meets its conditions, while insulation differs from pipe to pipe. ConduitHangerDataD already holds values such as spacing and steel weights for one pipe, so it is the right home for two more. I add InsulationThickness and SideMargin there, and both start at 0.

Take the formula l/b*(d+2*d1+2*d2) for a pipe of NormalDiameter 100, a quantity of 12 and the default spacing of 1.5. Under the present lines the d inside d1 is replaced as if it stood alone, so d1 becomes 0.1【直径】1, and d2 becomes 0.1【直径】2. Whatever the evaluator makes of that text, it is not an insulation thickness or a margin.

With a thickness of 0.04 and a margin of 0.05, the new lines turn the same formula into 12【管长】/1.5【间距】*(0.1【直径】+2*0.04【保温层厚度】+2*0.05【单侧余量】). The bracket comes to 0.28 and the whole expression to 2.24 metres of steel. If both values stay at 0, the bracket is just 0.1 and the result is 0.8, which is what l/b*d gives for this pipe today.

The order of the replacements matters. Because d is a prefix of d1 and d2, both longer tokens must be handled before the existing replacement of d, so the new calls go directly above it. The inserted labels are Chinese text and the inserted numbers are plain decimals, so the later replacement of d finds nothing to damage in them.

I considered single letters such as t and s. They would avoid the ordering question, but plain text replacement also hits letters inside longer words, and I would have to check whether the evaluator accepts function names. A d followed by a digit cannot be part of an ordinary function name such as sqrt, and it also tells the user that the value belongs with the diameter. A formula that contains d1 or d2 today has no sensible meaning, so no working formula should change.

Another option is to add the insulation to d itself. That would be shorter for the user, but d would then stop meaning the nominal diameter, and the label 【直径】 in the returned text would be wrong. Separate tokens keep each number identifiable in that text and let a formula decide whether insulation matters to it.

The setters round to three decimals, as the VertSteelWeight setter's neighbours in this class appear to do, which means whole millimetres for a length in metres. The bound has to differ from the one for VertSteelWeight, which accepts only values greater than 0. For the new values 0 is the normal case, because it means no insulation or no allowance, so they accept 0 and throw only below it. An input of -0.01 throws, while 0.0404 is stored as 0.04. I use metres rather than millimetres so that the value goes into the formula without conversion, and the display names state the unit.

IsDefault must take the new values into account. At present it compares five values, so a set in which only the insulation was changed would still report itself as default. Code elsewhere probably uses that property to decide how a set is shown or kept, and a wrong answer could hide the user's input. The comment that speaks of five values has to say seven.

Loading needs the most care. When VertSteelWeight cannot be parsed, the loop moves on and the set is never added. If I copied that pattern, every set saved so far would be dropped, because GetAttribute returns an empty string for a missing attribute and an empty string does not parse. So I first ask HasAttribute. A missing attribute leaves the value at 0, and one that is present but unreadable still skips the child, in line with the existing rule. A negative stored number reaches the setter and throws, which matches what the summary says about values out of range. That summary also needs a sentence on the two optional values.

On the writing side, the two attributes are written only when they are not 0. A project that does not use the feature then gets the same Param attributes as before, and the reader restores the 0 from the absence. The existing attributes keep their names and order. I also want to check whether some formula editor lists the permitted tokens for the user, because such a list would probably live elsewhere and would need d1 and d2.

Tests should pin the example above at 2.24 with both values set, and at 0.8 with both left at 0. They should load a Param element without the two attributes and find the set present with zeros, load one with an unreadable InsulationThickness and find it skipped, and save and reload a set with 0.04 and 0.05 unchanged. A last case should confirm that IsDefault turns false when only SideMargin is changed, and that both setters accept 0 but reject a negative value.

@@ -38,6 +38,8 @@
         private double _steelWeight = 2.422;
         private double _horzSteelWeight = 2.422;
         private double _vertSteelWeight = 0.617;
+        private double _insulationThickness = 0;
+        private double _sideMargin = 0;
 
         /// <summary>
         /// propertyId is the component property hash that the manager uses as its lookup key for
@@ -52,13 +54,15 @@
         {
             get
             {
-                // True only while all five values equal their initial values; changing any one of
+                // True only while all seven values equal their initial values; changing any one of
                 // them makes the set non-default.
                 return _spacing == 1.5 &&
                                 _toCeilingDistance == 0.6 &&
                                 _steelWeight == 2.422 &&
                                 _horzSteelWeight == 2.422 &&
-                                _vertSteelWeight == 0.617;
+                                _vertSteelWeight == 0.617 &&
+                                _insulationThickness == 0 &&
+                                _sideMargin == 0;
             }
         }
 
@@ -167,6 +171,45 @@
                     _vertSteelWeight = value;
                 else
                     throw new Exception(@"吊杆型钢质量必须为大于0的数值！");
+            }
+        }
+
+        [DisplayName("保温层厚度(m)")]
+        [PropertyOrder(7)]
+        public double InsulationThickness
+        {
+            get
+            {
+                return _insulationThickness;
+            }
+            set
+            {
+                // 0 is valid here and in SideMargin: it means no insulation or no allowance.
+                value = Math.Round(value, 3);
+
+                if (value >= 0)
+                    _insulationThickness = value;
+                else
+                    throw new Exception(@"保温层厚度必须为不小于0的数值！");
+            }
+        }
+
+        [DisplayName("型钢单侧余量(m)")]
+        [PropertyOrder(8)]
+        public double SideMargin
+        {
+            get
+            {
+                return _sideMargin;
+            }
+            set
+            {
+                value = Math.Round(value, 3);
+
+                if (value >= 0)
+                    _sideMargin = value;
+                else
+                    throw new Exception(@"型钢单侧余量必须为不小于0的数值！");
             }
         }
     }
@@ -231,6 +274,10 @@
 
                 format = format.Replace("l", quantity + "【管长】");
                 format = format.Replace("b", exData.Spacing + "【间距】");//单位m
+                // d1 and d2 must be replaced before d; otherwise 'd1' would turn into the
+                // diameter followed by a stray 1.
+                format = format.Replace("d1", exData.InsulationThickness + "【保温层厚度】");//单位m
+                format = format.Replace("d2", exData.SideMargin + "【单侧余量】");//单位m
                                 // The diameter is divided by 1000 and rounded to 3 places, so a
                                 // NormalDiameter of 100 is inserted as 0.1.
                                 format = format.Replace("d", Math.Round(pipe.NormalDiameter / 1000.0, 3) + "【直径】");//单位mm
@@ -253,8 +300,9 @@
 
         /// <summary>
         /// Loads the base data first, then one parameter set per child of ExternalParam. A child is
-        /// skipped if its PropertyId is not an integer, is already loaded, or if any of its five
-        /// values fails to parse, so no partial set is added. A parsed value outside a setter's
+        /// skipped if its PropertyId is not an integer, is already loaded, or if any of its values
+        /// fails to parse, so no partial set is added. Only InsulationThickness and SideMargin may
+        /// be missing; they then keep their default of 0. A parsed value outside a setter's
         /// range throws instead of being skipped.
         /// </summary>
         public override void ReadXmlNode(XmlElement nodeXml)
@@ -302,6 +350,23 @@
                     exData.VertSteelWeight = propertyValue;
                 else
                     continue;
+
+                // Older files lack these two attributes, and WriteXmlNode leaves them out at 0.
+                if (nodeParam.HasAttribute("InsulationThickness"))
+                {
+                    if (double.TryParse(nodeParam.GetAttribute("InsulationThickness"), out propertyValue))
+                        exData.InsulationThickness = propertyValue;
+                    else
+                        continue;
+                }
+
+                if (nodeParam.HasAttribute("SideMargin"))
+                {
+                    if (double.TryParse(nodeParam.GetAttribute("SideMargin"), out propertyValue))
+                        exData.SideMargin = propertyValue;
+                    else
+                        continue;
+                }
 
                 Add(exData);
             }
@@ -326,6 +391,10 @@
                 ceElement.SetAttribute("SteelWeight", exData.SteelWeight.ToString());
                 ceElement.SetAttribute("HorzSteelWeight", exData.HorzSteelWeight.ToString());
                 ceElement.SetAttribute("VertSteelWeight", exData.VertSteelWeight.ToString());
+                if (exData.InsulationThickness != 0)
+                    ceElement.SetAttribute("InsulationThickness", exData.InsulationThickness.ToString());
+                if (exData.SideMargin != 0)
+                    ceElement.SetAttribute("SideMargin", exData.SideMargin.ToString());
                 nodeExternal.AppendChild(ceElement);
             }
 
